When the custom script condition dialog closes, nothing records what happened to the edited actions. An OK result can leave every name untouched without a word. A name that reads "System" hides the RunAs value behind it, and a failure part way through does not say which property was being read. Please make the condition's dialog handling diagnosable: which actions were named and from what values, when an OK renames nothing and why, where naming fails, and what happens to the dialog page. Output should stay off by default, and names, exceptions and dialog behaviour must not change.

The work of this class happens at the moment the dialog closes, and it happens silently. ActionComplete looks at the result, looks at what m_Properties holds, and either renames something or does not. No branch leaves a trace, so somebody looking at an action with an unexpected name has only the name itself to go on.

The most awkward case is an OK that does nothing. If m_Properties is null, or holds something that is neither an ActionBaseCollection nor a UEM.Action, both type checks fail and the method simply ends. To the user that looks the same as a rename that produced the old text again. This is the branch that deserves a warning, with the type that was actually found, because it most likely means the host passed the wrong thing or passed nothing at all.

The second gap is in SetText. The name is a lossy summary of three properties: Host has one special value, "PowerShell", a MaxRunTime of "0" drops the run-for part, and every RunAs other than exactly "CurrentUser" becomes "System". Take Host "PowerShell", MaxRunTime "0" and RunAs "currentuser". The name gets "PowerShell Script", an empty run-for part and "System", and nothing today tells a reader that the stored value differs only in case. With tracing on, the name is the same, but the entry beside it shows RunAs "currentuser" and the cause is plain.

I consider warning about RunAs values that look wrong, but these lines only establish one recognised value. Whatever stands for the system account is stored under a spelling I would have to guess, and a warning on every ordinary system action would be noise. Recording the raw values next to the resulting name gives the same insight without inventing a rule. The same holds for an empty MaxRunTime, which is not "0" and so still goes through SetTextRunFor; the quotes around each value in the message make an empty one easy to spot.

The third gap is failure. The three lookups in SetText have the same shape, so if one property is absent the exception probably looks alike for all of them. I keep a short description of the current step and include it in an error entry together with the exception. The handler then uses a bare throw, so whoever calls ActionComplete receives the same exception as now. Swallowing it and moving on to the next action would be a change of behaviour, which is not wanted here.

For a collection this means a failure on the third action still leaves the first two renamed and the rest untouched, exactly as the loop behaves now. The difference is that the entries for the first two actions are followed by the error for the third. The summary with the count is written only after the loop finishes, so its absence is itself a sign that the run was cut short. An empty collection reports a count of 0, which separates it from the case where the properties were of the wrong kind.

GetDlgPages has a quieter problem. Each call builds a new CustomController and stores it in the same field, so a second call before Cleanup overwrites the first reference and Cleanup can only reach the latest one. I do not want to dispose the earlier page here, because the console may still be showing it, and that would need checking first. A warning when the field is already occupied makes the situation visible without altering any lifetime. In Cleanup a low-level entry says the page is released and whether it was disposed, since disposal depends on the IDisposable test.

For the mechanism I choose TraceSource from System.Diagnostics. The console may well have a logging helper of its own, but nothing in these lines shows one, and depending on a guessed interface would be fragile. Plain Trace calls would also work, yet they go to the default listener unconditionally and cannot be switched per component. A TraceSource created with only a name has its switch off, so an installation that configures nothing sees nothing new, and a developer can raise the level for the source EMConditions.CustomCondition alone.

The levels follow how a reader would filter. Naming an action and the collection count are information, an OK without a rename and an overwritten page are warnings, and a failed naming is an error. A dialog closed with anything but OK is verbose, as is the release of the page, because both are normal and only useful when following a whole session.

I also keep what gets recorded narrow. The entries carry the name, Host, MaxRunTime and RunAs, which are the inputs to the name, and not the script or any other property. I also avoid reading the previous Name from the action. The present code only ever assigns that property, and adding a read just for diagnostics would put a new call on an object whose getter I have no reason to touch. The new name is held in a local before it is assigned, so the entry can use it directly. The format call and its arguments remain as they are.

The comments need to follow. The summary on ActionComplete says any other value is ignored; that is still true of the rename but no longer the whole story, so it should mention the warning. The description at the top should tell the reader that a trace source exists and is quiet until configured, since otherwise nobody would know to switch it on.

A test can attach an in-memory listener to a source of that name with its switch at verbose. It should pin that OK with null properties yields one warning and no exception, that Cancel renames nothing, that a two-action collection yields two naming entries and a count of 2, and that an action lacking RunAs yields an error mentioning that step while the exception still reaches the caller. The resulting names should be asserted as well, with tracing on and off, because they must be identical.

@@ -4,10 +4,12 @@
  * editing the action. When the dialog closes with OK, ActionComplete renames every edited action
  * from its Host, MaxRunTime and RunAs properties. The Properties setter must be called before
  * ActionComplete for any action to be renamed. Cleanup drops the properties reference and disposes
- * the page.
+ * the page. These steps are traced through the TraceSource "EMConditions.CustomCondition", which
+ * is silent until the application configuration gives it a level and a listener.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using EMConsole;
 using PlugInActions;
@@ -24,6 +26,10 @@
     [PlugInAction("UEM.Condition.CustomScripts", ActionTypeFlags.ConditionalCustomRule, 100, false, false)]
     public class CustomCondition : PlugInActions.PlugInAction
     {
+        // Created without a default level, so nothing is written unless it is switched on in the
+        // application configuration.
+        private static readonly TraceSource s_TraceSource = new TraceSource("EMConditions.CustomCondition");
+
         private readonly Configuration m_mainConfiguration;
         private CustomController m_CustomController;
         private object m_Properties;
@@ -79,7 +85,8 @@
         /// <summary>
         /// Only an OK result renames anything. The stored properties may be an
         /// ActionBaseCollection, in which case each action in it is renamed, or a single
-        /// UEM.Action. Any other value is ignored.
+        /// UEM.Action. Any other value, including null, renames nothing and is traced as a
+        /// warning.
         /// </summary>
         public override void ActionComplete(DialogResult result)
         {
@@ -87,10 +94,14 @@
             {
                 if (m_Properties is ActionBaseCollection)
                 {
+                    var renamed = 0;
                     foreach (UEM.Action action in (ActionBaseCollection)m_Properties)
                     {
                         SetText(action);
+                        renamed++;
                     }
+                    s_TraceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Dialog closed with OK; actions renamed in the collection: {0}.", renamed);
                 }
                 else
                 {
@@ -98,13 +109,30 @@
                     {
                         SetText(m_Properties as UEM.Action);
                     }
+                    else
+                    {
+                        s_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "Dialog closed with OK but no action is renamed; the properties hold {0}.",
+                            m_Properties == null ? "nothing" : m_Properties.GetType().FullName);
+                    }
                 }
             }
+            else
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Dialog closed with {0}; no action is renamed.", result);
+            }
         }
 
         public override IList<IPlugInActionPage> GetDlgPages()
         {
             var pages = new List<IPlugInActionPage>();
+            if (m_CustomController != null)
+            {
+                // Cleanup only reaches the latest controller, so the earlier one is left undisposed.
+                s_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Dialog pages requested again before Cleanup; the earlier page will not be disposed.");
+            }
             // A fresh controller is built on each call. It is kept in the field so that Cleanup
             // can dispose it later.
             m_CustomController = new CustomController(ConfigurationContext.GeneralEventType, m_mainConfiguration, ParentConsole);
@@ -127,6 +155,8 @@
                     disposable.Dispose();
                 }
                 m_CustomController = null;
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Cleanup released the dialog page; disposed: {0}.", disposable != null);
             }
         }
 
@@ -138,15 +168,35 @@
         /// </summary>
         private void SetText(UEM.Action theAction)
         {
-            var host = theAction.ActionProperties.Item("Host").Value;
-
-            var runFor = theAction.ActionProperties.Item("MaxRunTime").Value;
-
-            var runAs = theAction.ActionProperties.Item("RunAs").Value;
-            theAction.Name = 
+            var step = "reading Host";
+            try
+            {
+                var host = theAction.ActionProperties.Item("Host").Value;
+
+                step = "reading MaxRunTime";
+                var runFor = theAction.ActionProperties.Item("MaxRunTime").Value;
+
+                step = "reading RunAs";
+                var runAs = theAction.ActionProperties.Item("RunAs").Value;
+
+                step = "setting the name";
+                var name =
                     string.Format(EMConditions.Properties.Resources.SetTextCustom, ActionName, host == "PowerShell" ? "PowerShell Script" : host,
                                         runFor == "0" ? "" : string.Format(EMConditions.Properties.Resources.SetTextRunFor, runFor),
-                                        runAs == "CurrentUser" ? "User" : "System"); ;
+                                        runAs == "CurrentUser" ? "User" : "System");
+                theAction.Name = name;
+
+                // The raw values are traced because the name does not show all of them as stored.
+                s_TraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Action named \"{0}\" from Host \"{1}\", MaxRunTime \"{2}\", RunAs \"{3}\".",
+                    name, host, runFor, runAs);
+            }
+            catch (Exception ex)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Naming an action failed while {0}: {1}", step, ex);
+                throw;
+            }
         }
 
 
